While a scene loads, the loading screen only shows progress through its fill images, so a player cannot read how far along the load is. A slowly moving bar is easy to mistake for a stuck one. Let a prefab optionally carry a text label showing the load progress as a whole percentage, such as "90%". The label should stay hidden until a load reports its first progress value, so placeholder text never appears. Screens without such a label must look and behave as they do now, and the fill images must keep their current values.

The loading coroutine waits one frame at a time and then copies the operation's progress into the fill images. That is the only form in which progress reaches the player. A fill amount works as a rough picture, but it gives no readable figure, and a small step on a wide bar is hard to notice. The value needed for a figure is already read on every pass of the loop, so what is missing is a place to write it and a rule for when to show it.

I want the label to be an optional serialized reference, in line with how the version text is treated: Start tests that field against null before writing to it. A prefab that never assigns the new field then skips all the new work. This matters because at least one test instantiates the loading screen prefab from Resources and fetches the component from it, and that prefab has no such label assigned today. No public signature changes, so code that starts the load keeps calling it with just a scene name.

The update belongs inside the existing loop, straight after the frame wait and before the images are written. Both outputs then come from the same frame. The alternative would be a separate polling routine like the one that waits for the player ID, but that would need its own access to the load operation and its own end condition. Feeding the label from the loop avoids both. I keep the text logic in its own private method, so the loop gains one call and the image assignments stay as they are.

Visibility needs some thought. The player ID label is already switched off in Start until it has something to say, and the progress label should follow the same habit, otherwise whatever text the prefab holds would be visible before any load begins. A caller may well instantiate the screen and start the load at once, so the coroutine's first step can run before Start does. If the label were revealed at the very top of the coroutine, Start could then hide it again. Revealing it when a progress value is written, after the first frame wait, avoids that order problem, and repeating the activation on each update costs very little.

For the number I multiply by 100 and round to the nearest integer. Truncating is tempting, but 0.9 has no exact float representation, and a product a hair under 90 would come out as 89. Rounding does mean the label can read 100% slightly before the operation is done, for instance at 0.996, which I accept for a display figure.

With a progress of 0.426, the present loop gives the first image a fill amount of 0.426 and shows no text anywhere. With the change the image still gets 0.426 and an assigned label reads "43%". At 0.9 the image gets 0.9 as before and the label reads "90%". If the next frame reports 0.9 again, the percentage is unchanged and the string is not rebuilt.

That last point is why I remember the last percentage shown. Progress can sit on one value for many frames, and assigning a fresh string each time would create garbage during a load for no visible gain. The remembered value starts at -1, which no real progress produces, so the first update always writes text, even when it is 0%. A second load on the same component also works: either the percentage differs and the text is replaced, or it matches and the text is already right.

Two comments need to follow the behaviour: the file summary, which mentions only fill images, and the note beside the frame wait. A test should pin down that an assigned label is inactive after Start when no load is running, that it becomes active with a whole percentage once a load reports progress, and that a screen without the label still loads a scene without errors.

@@ -3,8 +3,9 @@
  * logic is available, and loading scenes asynchronously. The player ID label starts hidden and is
  * shown only after WaitId resolves a non-null ISharedLogic, which it polls every 0.05 seconds.
  * LoadAsyncScene is a coroutine the caller must start; it copies the load progress into up to two
- * fill images. OnDestroy stops every coroutine on this component, which ends any wait or load
- * still in progress.
+ * fill images and, when a progress label is assigned, shows it there as a whole percentage. That
+ * label stays hidden until a load reports its first progress value. OnDestroy stops every
+ * coroutine on this component, which ends any wait or load still in progress.
  */
 using System.Collections;
 using I2.Loc;
@@ -30,12 +31,21 @@
         private Image _progressImage1;
         [SerializeField]
         private Image _progressImage2;
+        [SerializeField]
+        private TextMeshProUGUI _progressText;
+
+        private int _shownPercent = -1;
 
         void Start()
         {           
             _playerIDText.gameObject.SetActive(false);
             StartCoroutine(WaitId());
             
+            if (_progressText != null)
+            {
+                _progressText.gameObject.SetActive(false);
+            }
+
             if (_gameVersionText != null)
             {
                 _gameVersionText.text = BuildVersionHelper.GetBuildVersion();
@@ -78,9 +88,10 @@
             var async = SceneManager.LoadSceneAsync(name);
             while (!async.isDone)
             {
-                // Yielding a bool only waits one frame, so the fill images update once per frame
-                // with progress in the range 0 to 1.
+                // Yielding a bool only waits one frame, so the label and the fill images update
+                // once per frame with progress in the range 0 to 1.
                 yield return async.isDone;
+                UpdateProgressText(async.progress);
                 if (_progressImage1 != null)
                 {
                     _progressImage1.fillAmount = async.progress;
@@ -94,6 +105,28 @@
             }
         }
 
+        // Shows progress in the range 0 to 1 as a whole percentage, for example 0.9 as "90%".
+        // The label is revealed here and not earlier, because Start hides it and may run after
+        // the caller has already started LoadAsyncScene.
+        private void UpdateProgressText(float progress)
+        {
+            if (_progressText == null)
+            {
+                return;
+            }
+
+            // Progress can stay the same for many frames, so the text is rebuilt only when the
+            // whole percentage changes.
+            var percent = Mathf.RoundToInt(progress * 100f);
+            if (percent != _shownPercent)
+            {
+                _shownPercent = percent;
+                _progressText.text = percent + "%";
+            }
+
+            _progressText.gameObject.SetActive(true);
+        }
+
         void OnDestroy()
         {
             StopAllCoroutines();
